When a toy gets stronger, the toy view swaps the old stat numbers for the new ones. Nothing tells the player which of the thirteen stats rose or by how much, so the benefit of a feed is easy to miss.

When the toy on display is refreshed with higher stats, each stat that rose should show its increase in green after the new value. The increase should survive repeated refreshes. It should disappear when the player pages to another toy or the view is hidden. Stats that did not rise must read exactly as they do now.

The stat section of setInfo computes one number at a time into tmp and writes it straight into its label. Each of the thirteen pairs does the same three things: scale a base value by param, truncate it to an int, and format it behind a tinted title. Once a label has its text, the number is gone. The view keeps no record of what it showed before, so on the next refresh it can only print the new value. That missing memory is why a feed gives no visible feedback beyond digits changing.

The refresh itself already arrives in the right place. I know that ToyUI calls levelUpView.setInfo(curretnPage_), so a toy that has just changed probably comes through the same method with the same page. If setInfo can compare the stats it is about to show with the ones it showed last, no other class has to announce that a level was gained.

To compare, I need all the stats before I write any label. The present interleaving of compute and print works against that, because whether the set as a whole has changed is only known after the last stat. So I split the work into three steps: calcStats builds an int array, trackStats decides what gains are measured against, and showStat formats one label. The thirteen titles and the thirteen source fields keep their present pairing and order.

The arrays use the same slots as PropertyLabel, indexed by the integer value of CommonProperty.PropertyType. I size them from PropertyLabel.Length instead of writing 13 again. The labels are already indexed by those enum values, so any slot that is valid for a label is valid for the stats too, even if the array has been resized in the inspector.

I want two remembered sets, not one. With only the last shown stats, a second refresh carrying the same numbers would compare them with themselves and wipe the gain at once. One feed may well trigger more than one refresh, for instance once for the toy and once for the currency, though that still has to be checked. So shownStats_ holds what is on screen and baseStats_ holds what the gains are counted from. The base moves only when some stat really differs.

Take a toy with max_hp 333 and param 15000. The present code computes 499.5 and shows 499. Suppose a level takes max_hp to 345: that gives 517.5, and today the label simply reads 517 after its title. With the new code the first display still reads 499 with nothing after it, because a first display uses its own values as the base. The refresh then finds 517 against 499 and appends a green (+18). If the same refresh arrives again, nothing differs, the base stays at the old set, and the label still says 517 with (+18).

A stat that stays put shows the other side. With def 10 and the same param, the value is 15 before and after, so the gain is 0 and the label text is the same string as today. I append only when the gain is above zero. A stat that falls, say after a config change, is also printed plainly; this is meant to show what a feed bought, not to be a general comparison.

I compute the gain from the truncated numbers, not from the unrounded products. In the example the unrounded difference also happens to be 18, but with atk going from 40 to 41 the products are 60 and 61.5. The screen shows 60 and then 61, so the honest gain is 1. Subtracting the displayed values means the old number plus the gain always equals the new number the player sees.

The scaling stays the same calculation: param divided by 10000.0f, multiplied by the base value, then cast to int. I only compute the factor once and reuse it for all thirteen stats. It is tempting to switch to integer arithmetic while touching this, but that could change a displayed value in some rounding case, and nothing here asks for it.

Telling one toy from another needs an identity. The page number is a poor one, because the order of the displayed toys may change and a page could then hold a different toy. Comparing Toy references would fail silently if an update replaces the object. The toy's own index is what probably identifies it to the rest of the game, so I remember that. I hold it in a long so that the usual integer widths convert without a cast. When the index differs from the remembered one, the new stats become their own base, so paging never presents the difference between two toys as a gain.

Hiding the view should end the display of a gain, otherwise a player who comes back later would see an increase that is no longer news. In OnDisable I set baseStats_ to shownStats_. I deliberately do not clear shownStats_ there. If the toy grows while the view is hidden, the next setInfo still compares against the last numbers the player saw and shows the rise. If the view is disabled before it has shown anything, both are null, and trackStats then takes the branch for a first display.

The arrays are shared by reference: on a first display the base and the shown stats are the same object. That is safe because calcStats allocates a new array on every call and nothing writes to one after it is built. A few small allocations per refresh do not matter for a window that refreshes on player actions.

Two consecutive feeds show the latest step, not a running total: if HP goes 499, 517, 535, the last refresh reads 535 with (+18). I prefer that, since the player is judging the feed just made. The price is that one action whose results arrive as several rising refreshes shows only the final step. The layout also deserves a look on screen, because a label with a suffix is wider and the longest titles may be tight. The colour tag uses the same bracket markup as the titles, so it needs no new label.

A test should pin down five sequences: a first display has no suffix, a rise shows the exact difference, a repeat with equal stats keeps it, another toy shows none, and hiding followed by an unchanged refresh shows none. It should also check that the 333 and 15000 case still yields 499, and that a stat which did not rise has exactly today's text while another stat on the same toy carries a gain. The signature of setInfo does not change, so its caller needs no adjustment.

@@ -3,6 +3,7 @@
  * the feed costs, with arrows to page through the player's toys. setInfo(index) is the single
  * refresh path; the arrow handlers call it with the page next to ToyUI.Instance_.CurretnPage.
  * While the view is enabled it listens for MainPlayer's new-skill event and opens sawyWindow.
+ * A refresh that raises the stats of the toy already on display also shows how much each one rose.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public UITexture TextureBg;
     /// <summary>
     /// Indexed by (int)CommonProperty.PropertyType, so slot order must follow that enum.
+    /// shownStats_ and baseStats_ use the same slots.
     /// </summary>
     public UILabel[] PropertyLabel = new UILabel[13];
     public UILabel NameLabel;
@@ -35,6 +37,19 @@
     /// </summary>
     RoleObject ro_;
 
+    /// <summary>
+    /// Index of the toy that shownStats_ belongs to.
+    /// </summary>
+    long shownToyIndex_;
+    /// <summary>
+    /// Stats now on the labels; null until a toy has been shown.
+    /// </summary>
+    int[] shownStats_;
+    /// <summary>
+    /// Stats the displayed gains are measured from.
+    /// </summary>
+    int[] baseStats_;
+
     public UIImageButton ButtonFeed;
     public UIImageButton ButtonAmountFeed;
 
@@ -56,6 +71,9 @@
         // Balances the subscription in OnEnable so a hidden view never reacts and re-enabling
         // never subscribes twice.
         MainPlayer.Instance.ToyGetNewSkill -= OpenSawnWindow;
+        // Gains already seen are dropped, but shownStats_ stays so that growth while hidden still
+        // shows on the next refresh.
+        baseStats_ = shownStats_;
     }
 
     void OpenSawnWindow(int index, int skillid)
@@ -93,32 +111,21 @@
         // StarPropertyParam is a scale in ten-thousandths: param 15000 with max_hp 333 gives 333 *
         // 1.5 = 499.5, and the int cast truncates it to 499.
         int param = starConfig.StarPropertyParam;
-        int tmp = (int)(config.max_hp * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.MaximumHP].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_LIFE), tmp);
-        tmp=(int)(config.atk * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.Attack].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_ATK), tmp); 
-        tmp = (int)(config.def * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.Defence].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DEF), tmp);
-        tmp = (int)(config.hit * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.Hit].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_HIT), tmp);
-        tmp = (int)(config.dodge * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.Dodge].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_DODGE), tmp);
-        tmp = (int)(config.crit * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.Crit].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRT), tmp);
-        tmp = (int)(config.crit_avoid * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.CritAvoid].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI), tmp);
-        tmp = (int)(config.wind_atk * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.WindAttack].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK), tmp);
-        tmp = (int)(config.thunder_atk * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.ThunderAttack].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), tmp);
-        tmp = (int)(config.fire_atk * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.FireAttack].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK), tmp);
-        tmp = (int)(config.wind_def * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.WindDef].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF), tmp);
-        tmp = (int)(config.thunder_def * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.ThunderDef].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), tmp);
-        tmp = (int)(config.fire_def * (param / 10000.0f));
-        PropertyLabel[(int)CommonProperty.PropertyType.FireDef].text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF), tmp);
+        // All stats are known before any label is written, since the gains depend on the whole set.
+        trackStats(toy.index, calcStats(config, param));
+        showStat(CommonProperty.PropertyType.MaximumHP, ErrorCodes.GetText(ErrorCodes.COMMON_LIFE));
+        showStat(CommonProperty.PropertyType.Attack, ErrorCodes.GetText(ErrorCodes.COMMON_ATK));
+        showStat(CommonProperty.PropertyType.Defence, ErrorCodes.GetText(ErrorCodes.COMMON_DEF));
+        showStat(CommonProperty.PropertyType.Hit, ErrorCodes.GetText(ErrorCodes.COMMON_HIT));
+        showStat(CommonProperty.PropertyType.Dodge, ErrorCodes.GetText(ErrorCodes.COMMON_DODGE));
+        showStat(CommonProperty.PropertyType.Crit, ErrorCodes.GetText(ErrorCodes.COMMON_CIRT));
+        showStat(CommonProperty.PropertyType.CritAvoid, ErrorCodes.GetText(ErrorCodes.COMMON_CIRTMULTI));
+        showStat(CommonProperty.PropertyType.WindAttack, ErrorCodes.GetText(ErrorCodes.COMMON_WIND_ATK));
+        showStat(CommonProperty.PropertyType.ThunderAttack, ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK));
+        showStat(CommonProperty.PropertyType.FireAttack, ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_ATK));
+        showStat(CommonProperty.PropertyType.WindDef, ErrorCodes.GetText(ErrorCodes.COMMON_WIND_DEF));
+        showStat(CommonProperty.PropertyType.ThunderDef, ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF));
+        showStat(CommonProperty.PropertyType.FireDef, ErrorCodes.GetText(ErrorCodes.COMMON_FIRE_DEF));
         MoneyLabel.text = config.AmountLevelUpCost.ToString();
         DescLabel.text = toy.prop.Description;
 
@@ -138,6 +145,61 @@
         createObject(toy.CurretnLeveApprid());
         // Both feed buttons share the single CanFeed result.
         ButtonAmountFeed.isEnabled = ButtonFeed.isEnabled = toy.CanFeed();
+    }
+
+    int[] calcStats(ToyLevelUpConfig config, int param)
+    {
+        float scale = param / 10000.0f;
+        int[] stats = new int[PropertyLabel.Length];
+        stats[(int)CommonProperty.PropertyType.MaximumHP] = (int)(config.max_hp * scale);
+        stats[(int)CommonProperty.PropertyType.Attack] = (int)(config.atk * scale);
+        stats[(int)CommonProperty.PropertyType.Defence] = (int)(config.def * scale);
+        stats[(int)CommonProperty.PropertyType.Hit] = (int)(config.hit * scale);
+        stats[(int)CommonProperty.PropertyType.Dodge] = (int)(config.dodge * scale);
+        stats[(int)CommonProperty.PropertyType.Crit] = (int)(config.crit * scale);
+        stats[(int)CommonProperty.PropertyType.CritAvoid] = (int)(config.crit_avoid * scale);
+        stats[(int)CommonProperty.PropertyType.WindAttack] = (int)(config.wind_atk * scale);
+        stats[(int)CommonProperty.PropertyType.ThunderAttack] = (int)(config.thunder_atk * scale);
+        stats[(int)CommonProperty.PropertyType.FireAttack] = (int)(config.fire_atk * scale);
+        stats[(int)CommonProperty.PropertyType.WindDef] = (int)(config.wind_def * scale);
+        stats[(int)CommonProperty.PropertyType.ThunderDef] = (int)(config.thunder_def * scale);
+        stats[(int)CommonProperty.PropertyType.FireDef] = (int)(config.fire_def * scale);
+        return stats;
+    }
+
+    void trackStats(long toyIndex, int[] stats)
+    {
+        if (shownStats_ == null || shownToyIndex_ != toyIndex)
+        {
+            // A toy that was not on display starts without gains.
+            baseStats_ = stats;
+        }
+        else
+        {
+            // The base moves only when a stat differs, so a repeated refresh keeps the gains.
+            for (int i = 0; i < stats.Length; i++)
+            {
+                if (stats[i] != shownStats_[i])
+                {
+                    baseStats_ = shownStats_;
+                    break;
+                }
+            }
+        }
+        shownToyIndex_ = toyIndex;
+        shownStats_ = stats;
+    }
+
+    void showStat(CommonProperty.PropertyType type, string title)
+    {
+        int slot = (int)type;
+        int gain = shownStats_[slot] - baseStats_[slot];
+        string text = string.Format("[B9774B]{0}[-]:{1}", title, shownStats_[slot]);
+        if (gain > 0)
+        {
+            text += string.Format("[00FF00](+{0})[-]", gain);
+        }
+        PropertyLabel[slot].text = text;
     }
 
     void setButton()
